The sally tutorial never gets to its own end. Once the area is confirmed, further confirm clicks do nothing: the sally step is never entered and its panel never appears. Setting localProgress from outside also moves the counter but leaves the old panel on screen, so the player sees guidance for the wrong step.

Confirming once more after the area confirmation should enter the sally step and show only the sally panel. Whichever way the step changes, including a reset, the panels should match it, and a value that is no step should show none. The existing click order must stay.

The controller keeps a step in _localProgress and a set of panels that are meant to illustrate it. At present these are two separate pieces of state. Three of the click branches assign the counter and then, by hand, turn one panel off and another on. The relation between step and panel is written down nowhere; it only emerges if the branches happen to run in the expected order.

The most visible gap is at the end. OnClickConfrim has a branch for AREA_CONFRIM and its body is empty. The branch before it moves AREA_SELECT to AREA_CONFRIM without touching a panel, so the player keeps looking at the area confirmation, and every later confirm click falls into the empty branch. No click handler here assigns SALLY, and Initialize sets four panels while ignoring _sally altogether.

The second gap is the public setter. It stores the value in _localProgress and does nothing else. Suppose the tutorial has just been initialised, so that _selectStage is up, and some code sets localProgress to STAGE_CONFRIM. The counter now says the stage is confirmed, yet the stage selection is still on screen and _selectArea is still hidden.

It gets worse on the next click. From that state OnClickSelect takes its second branch, moves to AREA_SELECT, hides _selectArea, which is already hidden, and shows _areaConfrim. Nothing in that branch hides _selectStage, so two panels are up at once. The pairwise toggles are only right when the preceding step was reached by a click.

Filling the empty branch with one more hide and show pair would be the smallest answer, and it would cure the ending. It would leave the setter as it is, though, and add another place that relies on its predecessor. Having the setter copy the toggles would be a second version of the same knowledge. Both symptoms have one cause, so I prefer one method, MoveTo, that stores the step and sets every panel from it, with the setter, Initialize and both click handlers going through it.

The mapping itself goes into PanelFor, a switch that I read straight off the present toggles. NONE shows _selectStage, STAGE_SELECT shows _stateConfrim, STAGE_CONFRIM shows _selectArea, and AREA_SELECT shows _areaConfrim. AREA_CONFRIM shares the last one, because today that move leaves the panel up and I see no reason to blank the screen there. SALLY gets _sally. The offset between the step names and the panel names looks odd, but it is what the current branches do.

Taking the normal route, the results agree with the present ones. After Initialize, a select click gives STAGE_SELECT with _stateConfrim up, a confirm gives STAGE_CONFRIM with _selectArea up, a select gives AREA_SELECT with _areaConfrim up, and a confirm gives AREA_CONFRIM with the same panel. The fifth click, a confirm, is where they part: the present lines keep AREA_CONFRIM and _areaConfrim, while the new ones give SALLY, hide _areaConfrim and show _sally. For the setter example, STAGE_CONFRIM now leaves _selectArea as the only panel, and the select click after it shows _areaConfrim alone.

MoveTo compares panel objects rather than step values when it decides what is active. That matters if a scene reuses one object for two fields: both comparisons then come out true and the object stays on, whereas comparing steps could turn it on and immediately off again. Calling SetActive with the state an object already has is harmless in Unity, so going from AREA_SELECT to AREA_CONFRIM does not make the panel flicker.

The _sally reference needs some care. Initialize never touches it today, so a scene could have left it unassigned without anybody noticing, and an unconditional SetActive would then throw as soon as the tutorial starts. QuestController yields on Initialize, so that failure would reach the quest screen. I therefore guard that one panel; without it the sally step simply shows nothing. The other four are already used unguarded by Initialize and stay so, since a missing one is a setup mistake that should be loud.

The setter accepts any int, and I keep that. A value that none of the cases names, such as -1, is still stored and read back as it is today, but PanelFor returns null for it and all panels go dark. Leaving the previous panel up would be closer to the old effect, yet it would show guidance for a step the counter no longer holds, which is exactly the fault I want gone. Throwing would be a new failure for callers, so I rule that out too.

One thing deserves a check in the caller. QuestController adds OnClickConfrim as a listener on the sally button of the quest detail view. If that registration can run more than once on the same button, a single press would call the handler twice, and from AREA_SELECT it would now pass through AREA_CONFRIM straight to SALLY. Today the second call is swallowed by the empty branch. It is probably registered once per setup, but that still has to be confirmed. An intentional second press is the new behaviour and is fine.

The signatures of Initialize, localProgress and OnClickConfrim do not change, so that listener and the coroutine call keep compiling. Initialize still yields one frame after its reset, and the reset now also hides _sally, which is needed when the tutorial is started again after reaching the end. The comments have to follow as well: the header describes a flow that stops at AREA_CONFRIM, and the note on _localProgress says the setter moves it directly. Both would become false.

A test should drive the full sequence of clicks from Initialize and, after each one, check the step together with the active state of all five panels, so that a stray second panel is caught. It should then set localProgress to each step in turn, out of order, and expect the same pairs. Further cases are a value outside the known steps, a reset from SALLY back to the stage selection, extra clicks at SALLY that change nothing, and an instance without _sally assigned that still gets through the whole route.

@@ -1,9 +1,10 @@
 /*
- * Keeps a local step counter for the sally tutorial and switches its stage and area panels as the
- * select and confirm buttons are clicked. Initialize resets the counter to NONE and shows only the
- * stage selection. After that, clicks alternate: select moves NONE to STAGE_SELECT and
- * STAGE_CONFRIM to AREA_SELECT. Confirm moves STAGE_SELECT to STAGE_CONFRIM and AREA_SELECT to
- * AREA_CONFRIM. A click at any other step does nothing.
+ * Keeps a local step counter for the sally tutorial and shows only the panel that belongs to the
+ * current step. Initialize goes back to NONE, which shows the stage selection. After that, select
+ * moves NONE to STAGE_SELECT and STAGE_CONFRIM to AREA_SELECT. Confirm moves STAGE_SELECT to
+ * STAGE_CONFRIM, AREA_SELECT to AREA_CONFRIM and AREA_CONFRIM to SALLY, where the sally panel is
+ * up and the clicks end. A click at any other step does nothing. Setting localProgress switches
+ * the panels as well; a value that is no step hides them all.
  */
 using System.Collections;
 using CalbeTia;
@@ -37,7 +38,7 @@
     public class TutorialThardSallyController : MonoBehaviour
     {
         /// <summary>
-        /// Current step; it only moves through the click handlers or the public setter.
+        /// Current step; only MoveTo writes it, so that the panels always follow.
         /// </summary>
         private int _localProgress = ThardSallyProgress.NONE;
 
@@ -47,10 +48,13 @@
         [SerializeField] private GameObject _areaConfrim;
         [SerializeField] private GameObject _sally;
 
+        /// <summary>
+        /// Current step, one of the ThardSallyProgress values. Setting it also switches the panels.
+        /// </summary>
         public int localProgress
         {
             get { return _localProgress; }
-            set { _localProgress = value; }
+            set { MoveTo(value); }
         }
 
         public bool visible
@@ -61,12 +65,7 @@
 
         public IEnumerator Initialize()
         {
-            // 0 is the same as ThardSallyProgress.NONE.
-            _localProgress = 0;
-            _selectStage.SetActive(true);
-            _stateConfrim.SetActive(false);
-            _selectArea.SetActive(false);
-            _areaConfrim.SetActive(false);
+            MoveTo(ThardSallyProgress.NONE);
             yield return null;
         }
 
@@ -76,17 +75,13 @@
             if (_localProgress == ThardSallyProgress.NONE) 
             {
                 // Stage selection hides and its confirmation shows.
-                _localProgress = ThardSallyProgress.STAGE_SELECT;
-                _selectStage.SetActive(false);
-                _stateConfrim.SetActive(true);
+                MoveTo(ThardSallyProgress.STAGE_SELECT);
             }
             //クエスト出陣
             else if (_localProgress == ThardSallyProgress.STAGE_CONFRIM)
             {
                 // The area list hides and its confirmation shows.
-                _localProgress = ThardSallyProgress.AREA_SELECT;
-                _selectArea.SetActive(false);
-                _areaConfrim.SetActive(true);
+                MoveTo(ThardSallyProgress.AREA_SELECT);
             }
         }
 
@@ -100,17 +95,60 @@
             //エリア(縁起)確定
             if (_localProgress == ThardSallyProgress.STAGE_SELECT) 
             {
-                _localProgress = ThardSallyProgress.STAGE_CONFRIM;
-                _stateConfrim.SetActive(false);
-                _selectArea.SetActive(true);
+                MoveTo(ThardSallyProgress.STAGE_CONFRIM);
             }
             else if(_localProgress == ThardSallyProgress.AREA_SELECT) 
             {
-                // Only the counter changes here; no panel is toggled.
-                _localProgress = ThardSallyProgress.AREA_CONFRIM;
+                // Both area steps share a panel, so the confirmation stays up.
+                MoveTo(ThardSallyProgress.AREA_CONFRIM);
             }
+            //出陣
             else if (_localProgress == ThardSallyProgress.AREA_CONFRIM)
             {
+                // The area confirmation hides and the sally panel shows.
+                MoveTo(ThardSallyProgress.SALLY);
+            }
+        }
+
+        /// <summary>
+        /// Sets the step and shows only the panel that belongs to it.
+        /// </summary>
+        private void MoveTo(int progress)
+        {
+            _localProgress = progress;
+
+            GameObject panel = PanelFor(progress);
+            _selectStage.SetActive(panel == _selectStage);
+            _stateConfrim.SetActive(panel == _stateConfrim);
+            _selectArea.SetActive(panel == _selectArea);
+            _areaConfrim.SetActive(panel == _areaConfrim);
+            // A scene may have left the sally panel unassigned; the step then shows nothing.
+            if (_sally != null)
+            {
+                _sally.SetActive(panel == _sally);
+            }
+        }
+
+        /// <summary>
+        /// Panel to show at a step, or null for a value that is no step.
+        /// </summary>
+        private GameObject PanelFor(int progress)
+        {
+            switch (progress)
+            {
+                case ThardSallyProgress.NONE:
+                    return _selectStage;
+                case ThardSallyProgress.STAGE_SELECT:
+                    return _stateConfrim;
+                case ThardSallyProgress.STAGE_CONFRIM:
+                    return _selectArea;
+                case ThardSallyProgress.AREA_SELECT:
+                case ThardSallyProgress.AREA_CONFRIM:
+                    return _areaConfrim;
+                case ThardSallyProgress.SALLY:
+                    return _sally;
+                default:
+                    return null;
             }
         }
 
